Reading the status of a service that is not installed is the most expensive read the monitor does. Every read throws and catches an exception and builds the same log text again, for as long as the service stays absent. Machines without the service should not keep paying that price. Make repeated reads in that state cheap, while an installation is still noticed on the next read and the reported states and debug message stay the same. It is acceptable that, after a failed read, only the service's system name is recognised, not its display name.

The Status getter has one route today. It refreshes the controller, reads the controller's status and maps it. When the service does not exist, the controller can only say so by throwing InvalidOperationException, which the catch turns into NotInstalled. The answer is right, but an exception is a heavy way to deliver an ordinary, lasting condition, and nothing carries over from one read to the next, so each read repeats the throw.

The catch block adds a smaller cost. The debug text is an interpolated string, so it is assembled before the logger decides whether debug output is wanted at all. The only variable part is the service name, which is fixed at construction. The same string is therefore built over and over, even where it is thrown away.

This matters because the status is meant for display and is read repeatedly. The tray application compares Status with Running, and probably does so on a timer or whenever its menu opens. A machine where the service was never installed is a normal setup for a desktop program, and it is exactly the one that takes the slow route on every read.

The obvious shortcut is to remember NotInstalled for a few seconds and return it without looking. I reject that because the monitor would then report a stale state just after an installation, and every read is supposed to reflect the current one. Listing all services through ServiceController.GetServices avoids the exception, but it fetches the whole service table to answer a question about one entry. Native service calls would also work, but they bring declarations and handle management that this small class does not need.

Windows keeps one registry key per installed service under SYSTEM\CurrentControlSet\Services, named after the service. Opening a missing key with OpenSubKey returns null and does not throw, so it is a cheap way to ask whether there is anything for the controller to report. I use it only as a gate: if the key is missing the answer is NotInstalled, and if it is present the controller still decides. The registry never supplies a running or stopped state.

I put the gate behind a flag that is set when the controller query fails and cleared when one succeeds. A monitor for an installed service therefore never touches the registry, and its route costs what it does now apart from testing and clearing a bool. The flag starts false, so the first read always goes to the controller. The price is one exception per period of absence, which is fine, because the repetition is the problem.

Take an absent service and three reads in a row. Today that is three throws, three freshly built strings and NotInstalled three times. With the gate, the first read throws once, sets the flag and returns NotInstalled. The second and third find no key and return NotInstalled directly, each passing the prepared text to the logger. The log still gets one debug message per read with the same wording.

Now suppose the service is installed and starting before a fourth read. The key exists, so the getter goes on to the controller, gets StartPending, clears the flag and returns ServiceStatus.StartPending, the same value as today. A fifth read skips the registry. If the service is removed later, the next query throws again, the flag is set, and the cheap route resumes from the read after that.

The lookup must not introduce failures of its own. Opening a key can be refused with SecurityException, and on other runtimes the registry may be backed by files, so UnauthorizedAccessException and IOException are conceivable. In all three cases the helper answers true, which hands the decision to the controller as happens now. The same holds when the key exists but the controller still refuses: the getter reaches the existing catch and reports NotInstalled. Exceptions outside that catch's filter keep propagating and leave the flag alone.

One limit deserves stating. ServiceController also accepts a display name, while registry keys carry only the system name. A monitor built with a display name keeps working while the service is present, but after a failed read it would not see a later installation. The registered monitor receives a constant called FlexiSpoolerServiceName, which is probably the system name; that value should be checked. Overlapping reads on two threads could at worst cause a superfluous lookup or exception, so I see no need for a lock.

The header comment says every read queries the service controller, which stops being true, so it has to describe the gate. A test should pin down that repeated reads with a made-up service name return NotInstalled each time, with only one first-chance InvalidOperationException across them. A second should read a service that exists on every Windows machine and compare the result with a fresh ServiceController. Noticing an installation after a failed read needs a temporary service and administrator rights, so that check is probably best done by hand.

@@ -1,10 +1,14 @@
 /*
- * Reports the state of a named Windows service for display. Each read of Status queries the
- * service controller again and maps the result onto the program's ServiceStatus enum.
- * LocalizedStatus builds on Status to pick a localized text, so every read of it also queries the
- * service. When the controller throws InvalidOperationException or NotImplementedException, the
- * service is reported as NotInstalled instead of failing.
+ * Reports the state of a named Windows service for display. Each read of Status looks at the
+ * system again and maps the result onto the program's ServiceStatus enum. Normally the service
+ * controller is queried. After a failed query the registry key of the service is looked up first,
+ * and the controller is only asked when that key exists, because asking it about a missing
+ * service costs an exception.
+ * LocalizedStatus builds on Status to pick a localized text, so every read of it also looks at
+ * the system. When the controller throws InvalidOperationException or NotImplementedException,
+ * the service is reported as NotInstalled instead of failing.
  */
+using Microsoft.Win32;
 using System.ServiceProcess;
 
 namespace DesktopInterface
@@ -16,16 +20,29 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        private readonly string serviceName;
+        /// <summary>
+        /// Path below HKEY_LOCAL_MACHINE where Windows keeps one key per installed service, named
+        /// after the service (not after its display name).
+        /// </summary>
+        private const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services\";
+
+        private readonly string serviceKeyPath;
+        private readonly string notInstalledMessage;
         /// <summary>
         /// Created once in the constructor and reused; calling Refresh before each read keeps its
         /// cached status current.
         /// </summary>
         private readonly ServiceController controller;
+        /// <summary>
+        /// True while the most recent answer of the controller was an exception. Only then is the
+        /// registry consulted, so reads of an installed service do not pay for the lookup.
+        /// </summary>
+        private bool controllerQueryFailed;
 
         public FlexiSpoolerServiceMonitor(string serviceName)
         {
-            this.serviceName = serviceName;
+            this.serviceKeyPath = ServicesKeyPath + serviceName;
+            this.notInstalledMessage = $"FlexiSpooler service [{serviceName}] is not installed.";
             this.controller = new ServiceController(serviceName);
         }
 
@@ -33,19 +50,30 @@
         {
             get
             {
+                // The controller can only report a missing service by throwing, so do not ask it
+                // again until there is a service to ask about.
+                if (this.controllerQueryFailed && !this.ServiceKeyExists())
+                {
+                    logger.Debug(this.notInstalledMessage);
+                    return ServiceStatus.NotInstalled;
+                }
+
                 try
                 {
                     // Without Refresh the controller would keep returning the status cached from
                     // its first query.
                     this.controller.Refresh();
 
-                    return this.GetExtendedStatus(this.controller.Status);
+                    ServiceStatus status = this.GetExtendedStatus(this.controller.Status);
+                    this.controllerQueryFailed = false;
+                    return status;
                 }
                 catch (System.Exception e) when (e is System.InvalidOperationException || e is System.NotImplementedException) // service not installed, not found, no service manager (Mono)...
                 {
                     // Any other exception type still propagates to the caller, and every caught
                     // case is logged as not installed.
-                    logger.Debug($"FlexiSpooler service [{serviceName}] is not installed.");
+                    this.controllerQueryFailed = true;
+                    logger.Debug(this.notInstalledMessage);
                     return ServiceStatus.NotInstalled;
                 }
             }
@@ -77,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells without an exception whether the service can be installed at all. A key that
+        /// cannot be read counts as existing, which leaves the decision to the controller.
+        /// </summary>
+        private bool ServiceKeyExists()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(this.serviceKeyPath))
+                {
+                    return key != null;
+                }
+            }
+            catch (System.Exception e) when (e is System.Security.SecurityException || e is System.UnauthorizedAccessException || e is System.IO.IOException)
+            {
+                return true;
+            }
+        }
+
         private ServiceStatus GetExtendedStatus(ServiceControllerStatus status)
         {
             switch (status)
